The product picker for the sales chart lists every product in the database, but the chart's sales rows exist only for products 1 to 3. Picking any other product draws an empty chart with no hint why. The product list should accept an optional request switch, `withSalesOnly`, that limits it to products that actually have sales rows, so a page can offer only choices that produce a chart. Calls without the switch must keep returning the full list exactly as today, because other pages and tests depend on that.

Today `ProductListData` takes no arguments. It projects `ProductID` and `ProductName` from `dbContext.Products` and returns them with `JsonRequestBehavior.AllowGet`. The chart endpoint, `GetSalesPerQuantityYear`, filters a fixed in-memory list from `GetAll()` by product ID. Its comment already says that an ID with no rows gives an empty JSON array. The two services are not connected, so the picker offers products the chart cannot draw.

The cause is that the only place that knows which products have sales is `GetAll()`, and the list service never asks it. I do not want to hard-code "1 to 3" in the list service, because that would drift as soon as someone changes the sales rows. I will derive the set of product IDs from `GetAll()` itself: select `ProductID`, apply `Distinct`, then `ToList`. That keeps one source of truth.

One alternative would be to filter after loading all products into memory. That drops the deferred query, and the comment on the `Json` return relies on it when it says the query runs during serialization. It also pulls more rows than needed. A better route is to keep the query as an `IQueryable` and add a `Where` that calls `Contains` on a local list. Entity Framework translates that into an IN clause, so the filtering still happens in the database and the projection to ID and name stays untouched. To keep the code free of the entity type name, I start from `dbContext.Products.AsQueryable()`, which returns the set itself as an `IQueryable`. I then conditionally narrow it and run the existing `from x in ... select new { ... }` over it.

Another option would be to make the list-only-with-sales behaviour the new default. That would change what `new ChartController().ProductListData()` returns, and the existing test compares that serialized output against an expected value. So the switch is an optional parameter, `bool withSalesOnly = false`. A call with no argument still compiles, and the default produces the same query as now, so the same JSON comes back. MVC model binding fills the parameter from the request, so a page can ask for `ProductListData?withSalesOnly=true`. A missing or absent value binds to the default false.

Here is an example. Suppose the database holds products 1 through 77. Today, and with no switch, the response holds all 77 ID/name pairs. Choosing product 4 in the picker then calls `GetSalesPerQuantityYear(4)`, which returns `[]`. With `withSalesOnly=true`, the ID list built from `GetAll()` is 1, 2, 3. The query becomes products whose ID is in that list, and the response holds exactly three pairs. Choosing product 2 from it yields the rows 25, 35, 45 and 60 for 1996 to 1999. If the database lacks one of those IDs, that product simply does not appear. The filter is an intersection and never invents rows.

Edge cases are few. The ID list is materialised before the query runs, so the `Contains` call sees a plain list and not a nested call into controller code, which Entity Framework could not translate. `Distinct` keeps the IN clause short even though each product has four rows. I am assuming `ProductID` has the same integral type on both the entity and `vwSalesQuantityYear`. That is probably so, since the chart filter compares the latter to `productID ?? 1`, but it still has to be checked at compile time. I use `var` for the list so that nothing else needs to name the element type.

Comments need mending too. The summary on `GetAll()` and the note inside it describe the rows as chart data only. Once the list service reads them as well, those comments should say so, so nobody edits the rows without knowing the picker follows them. The comment in `GetSalesPerQuantityYear` about empty arrays should point at the new switch as the way to avoid offering such IDs. The projection comment and the deferred-execution comment on the `Json` return stay accurate, because the projection and return are unchanged.

Tests should pin down two things. First, the existing no-argument call still serializes to the same output. Second, a call with `withSalesOnly: true` yields only IDs that appear among the sales rows, and for each of those IDs `GetSalesPerQuantityYear` returns a non-empty array. A further case could assert that `withSalesOnly: false` matches the no-argument result.

Nothing else in the controller needs to change. `GetSalesPerQuantityYear` keeps its fallback to product 1 and its in-memory filter, and `Index` and `Chart` are unaffected.

@@ -24,11 +24,30 @@
 
         // section 1: service for listing products
 
-        public ActionResult ProductListData()
+        /// <summary>
+        /// returns the products for the product picker as ID and name pairs.
+        /// </summary>
+        /// <param name="withSalesOnly">
+        /// when true, only products that have rows in the sales list are returned, so every product
+        /// offered gives a non-empty chart. Defaults to false, which lists every product.
+        /// </param>
+        /// <returns>JSON array of ProductID and ProductName</returns>
+        public ActionResult ProductListData(bool withSalesOnly = false)
         {
+            var source = dbContext.Products.AsQueryable();
+
+            if (withSalesOnly)
+            {
+                // The sales rows live in memory, so their product IDs are collected first and
+                // passed to the query as a list; Entity Framework turns Contains into an IN clause.
+                var productIDsWithSales = GetAll().Select(s => s.ProductID).Distinct().ToList();
+
+                source = source.Where(x => productIDsWithSales.Contains(x.ProductID));
+            }
+
             // Only ID and name are projected, so the Category navigation and its Picture bytes are
             // never sent.
-            var products = from x in dbContext.Products
+            var products = from x in source
                            select new
                            {
                                ProductID = x.ProductID,
@@ -46,7 +65,8 @@
         {
             // A missing productID falls back to 1, so the chart shows the first product. The
             // filter runs over the fixed list in memory, not the database. An ID with no rows
-            // returns an empty JSON array.
+            // returns an empty JSON array; ProductListData with withSalesOnly set offers only IDs
+            // that have rows here.
             IEnumerable<vwSalesQuantityYear> yearsQuantity = GetAll().Where( x => x.ProductID == (productID ?? 1));
 
             return Json(yearsQuantity, JsonRequestBehavior.AllowGet);
@@ -55,12 +75,14 @@
 
         /// <summary>
         /// returns array of sales. the array added by hard code.
+        /// ProductListData also reads it to tell which products have sales.
         /// </summary>
         /// <returns>IEnumerable of vwSalesQuantityYear</returns>
         private IEnumerable<vwSalesQuantityYear> GetAll()
         {
             // Products 1 to 3 each get four years. For example, product 2 gives 25, 35, 45 and 60
-            // for 1996 to 1999.
+            // for 1996 to 1999. Adding rows for another product makes it appear in the product
+            // list when withSalesOnly is requested.
             return new List<vwSalesQuantityYear>
             {
                 new vwSalesQuantityYear(1, 1, 1996, 30), // the first number (1) is the id of the row
